The executor is supposed to keep the first error passed to Error and report it when the device disconnects. It only counts an error as recorded when its code is non-null. An error reported with a null code is therefore forgotten. A later error runs the error handling a second time, and the disconnect reports a generic "Device disconnected unexpectedly" instead of the real message. The check-then-store step is also not atomic, so two errors arriving together can both be treated as the first. The first error, whatever its code, should be recorded exactly once and reported on disconnect.

Today the executor records an error by storing the pair (error, message) in `_error`. Both "has an error happened" and "which error happened" are read from that one tuple. `Error` checks `_error.Item1 == null` before recording, and `PeripheralDidDisconnect` checks `_error.Item1 != null` to choose between the stored pair and the generic `DFUError.DeviceDisconnected` report. The parameter of `Error` is `DFUError?`, so callers may legitimately pass a null code, and `DfuError` on the delegate already accepts the nullable value, because the disconnect path passes `_error.Item1` straight through.

The bug is that a null code is indistinguishable from "nothing recorded yet". Take `Error(null, "Remote returned invalid response")` followed by disconnection. Today the first call passes the check and stores `(null, "Remote returned invalid response")`. It raises `DFUState.Error` and calls `ResetDevice`. When the reset causes the disconnect, `PeripheralDidDisconnect` sees a null `Item1` and reports `DeviceDisconnected` with "Device disconnected unexpectedly". The only useful message is lost. If a second error arrives before the disconnect, for example from a timeout, it also passes the check. The delegate then gets a second `DfuStateDidChange(DFUState.Error)` and `ResetDevice` is called again, which is exactly what the comment in `Error` says must not happen.

A second weakness sits in the same spot. The check and the assignment in `Error` are separate steps. Peripheral callbacks and the async `Abort`/`Resume` paths probably run on different threads. Two errors raised at nearly the same moment can both see an empty record, both fire the state change and both reset the device. The stored pair then ends up as whichever write landed last, not the first. Both problems break the same promise: one first error, recorded once and reported on disconnect. I will fix them together.

I considered substituting a default code when `error` is null. That would make the existing null checks work, but it would change what the delegate receives: a caller that deliberately passed null would see an invented code. The file only shows two `DFUError` members and neither fits the case. Instead I keep the pair exactly as given and track "an error is recorded" in a separate private flag. The disconnect path then reports the stored pair, null code included, and keeps the given message.

For atomicity I take a small private lock object around the check-and-record in `Error` and around reading the record in `PeripheralDidDisconnect`. That way the disconnect sees a consistent flag and pair. The delegate calls and `ResetDevice` stay outside the lock. Calling out to user delegates or the peripheral while holding a lock risks re-entrancy: `ResetDevice` could synchronously trigger a disconnect callback on the same thread, which then takes the lock again. That is harmless for a Monitor on the same thread, but holding locks across foreign code is still worth avoiding. The flag alone would not need `Interlocked`, because the tuple is set in the same critical section.

`_error` is internal and `DFUExecutor` derives from this class, so a subclass may write `_error` directly rather than going through `Error`. To keep that working, both checks also treat a non-null `Item1` as recorded. `Error` returns early if either the flag is set or a code is already stored. `PeripheralDidDisconnect` reports the stored pair if either holds. Any existing direct write therefore behaves exactly as it does now. The field's doc comment has to change, since it currently says the disconnect reports the pair only "when it is set". The comment in `Error` also needs updating to mention the lock and the null-code case. The header comment stays accurate.

Edge cases: a second `Error` after a null-code first error is now ignored. The state change and reset fire once, and the disconnect reports `(null, "Remote returned invalid response")`. With a non-null first code, say `Error(DFUError.DeviceDisconnected, "x")`, the result is the same as today: recorded once, reported on disconnect. With no error at all, the disconnect still reports `DeviceDisconnected` with "Device disconnected unexpectedly". `PeripheralDidFailToConnect` and `PeripheralDidDisconnectAfterAborting` do not consult the record and stay untouched. The flag is never cleared, which matches the existing behaviour of `_error`.

A test should call `Error(null, "m")` twice and assert a single `DfuStateDidChange(DFUState.Error)` and a single `ResetDevice`. It should then call `PeripheralDidDisconnect` and assert `DfuError(null, "m")`. A second test should assign `_error` directly with a non-null code and check that disconnect still reports it and that a later `Error` is ignored. A stress test calling `Error` from several threads should see exactly one state change and find the first winner's pair stored.

@@ -15,10 +15,22 @@
     public abstract class BaseDFUExecutor : IBaseExecutorAPI, IDFUController, IBasePeripheralDelegate
     {
         /// <summary>
-        /// Holds only the first error reported through Error. When it is set,
-        /// PeripheralDidDisconnect reports this pair instead of DeviceDisconnected.
+        /// Holds only the first error reported through Error, including its message when the
+        /// error code is null. Whether an error has been recorded is tracked by _errorRecorded
+        /// (or a non-null code stored here), so a null code still counts as the first error.
+        /// Once one is recorded, PeripheralDidDisconnect reports this pair instead of DeviceDisconnected.
         /// </summary>
         internal (DFUError?, string) _error = (null, null);
+
+        /// <summary>
+        /// Set by the first call to Error and never cleared.
+        /// </summary>
+        private bool _errorRecorded;
+
+        /// <summary>
+        /// Guards _error and _errorRecorded, which may be touched from different peripheral callbacks.
+        /// </summary>
+        private readonly object _errorLock = new object();
 
         internal abstract DFUServiceInitiator Initiator { get; set; }
         internal IBaseDFUPeripheralApi BasePeripheral { get; set; }
@@ -49,8 +61,16 @@
 
         public void PeripheralDidDisconnect()
         {
-            if (_error.Item1 != null)
-                Delegate?.DfuError(_error.Item1, _error.Item2);
+            bool errorRecorded;
+            (DFUError?, string) error;
+            lock (_errorLock)
+            {
+                errorRecorded = _errorRecorded || _error.Item1 != null;
+                error = _error;
+            }
+
+            if (errorRecorded)
+                Delegate?.DfuError(error.Item1, error.Item2);
             else
                 Delegate?.DfuError(DFUError.DeviceDisconnected, "Device disconnected unexpectedly");
             BasePeripheral.Destroy();
@@ -69,13 +89,19 @@
         public virtual void Error(DFUError? error, string message)
         {
             // Later errors are ignored while one is recorded, so only the first error changes the
-            // state and triggers a device reset.
-            if (_error.Item1 == null)
+            // state and triggers a device reset. The check and the record are taken under the lock
+            // so two errors arriving together cannot both pass, and a null error code still counts
+            // as recorded. The delegate and the peripheral are called outside the lock.
+            lock (_errorLock)
             {
+                if (_errorRecorded || _error.Item1 != null)
+                    return;
+                _errorRecorded = true;
                 _error = (error, message);
-                Delegate?.DfuStateDidChange(DFUState.Error);
-                BasePeripheral?.ResetDevice();
             }
+
+            Delegate?.DfuStateDidChange(DFUState.Error);
+            BasePeripheral?.ResetDevice();
         }
 
         #endregion
